When the advisor list cannot be fetched during onboarding, the user sees an error once and is left with an empty picker. Continuing from there goes straight to the success page, so someone who was helped by an advisor has no way to say so. The "no advisor" option should be available from the start, whatever the service does. A failed fetch should show its message and offer another attempt. Continuing while the list is still missing should offer to load it again before moving on. A successful load should give the same list and preselection as today.

The weakness sits in the order of work inside FillComercialAgentList. The call to GetComercialAdvisors comes first, and only after it returns does the method build the collection with the placeholder, append the fetched advisors and select the first entry. Everything the picker needs, including the one option that has nothing to do with the service, depends on the service answering.

When the call throws, control goes to the catch block, which hides the overlay and shows ex.Message in an error dialog. Nothing there assigns ComercialAdvisorsList or SelectedComercialAdvisor, so on a first load both remain null. The user closes the dialog and faces a picker without entries, and neither the catch block nor the constructor offers a second attempt.

What follows is worse than an empty control. AsignAdvisor treats a null selection exactly like the placeholder: it goes to /onboarding_success and returns. A user who did have an advisor therefore finishes this step without the assignment, and the screen never distinguishes "I had no help" from "the list never arrived". A brief network failure is enough to lose that answer.

Take a concrete case where the service throws an exception whose message is "timeout". Under the present lines the user sees "timeout" under the Attention title, the list is null, and tapping the button opens the success page at once. Under the new lines the picker already holds its single entry with code "0", the dialog shows "timeout" with a choice to retry, and if the user refuses, tapping the button asks once more before navigating.

The first part of the solution is to create the collection in the constructor with just the placeholder, and to select it there. That entry needs only a localized text, so there is no reason to wait for it. The setter computes ShowCodeEntry from the code, which gives false for "0", so the code entry stays hidden while loading, as it should.

That leads to appending the advisors to the existing collection instead of building another one. I prefer this to replacing the list after each attempt, because a picker may well clear its selected item when its source is swapped, and the SelectedComercialAdvisor setter reads Code from the new value without accepting null. Keeping one collection avoids that path entirely. AddRange is already used on a collection that has been published through the property, so I rely on the same notifications as the present code does.

The second part is the retry. I split the work so that FetchAdvisors makes one attempt and returns the exception or null, while LoadAdvisors repeats it for as long as the user asks. Returning the exception rather than its message keeps "failed" separate from "failed with an odd message". The overlay is hidden in a finally block, so it is gone before the question appears, and it is shown again for each new attempt.

For the question itself I use ConfirmAsync on the user dialogs object the class already holds. The alternative is a separate reload command for the page to bind to, but that helps nobody until the page gains a button, whereas a dialog works with the view as it is. Automatic retries with a delay are another option, but they would keep the overlay up longer without the user having any say. The new wording is literal Spanish text, because adding resource entries would reach beyond this class.

The third part is in AsignAdvisor. A flag, _advisorsMissing, records that the last load ended with the user refusing another try. If it is set and the selection is the placeholder or null, the method asks whether to load again. When the reload succeeds, the method returns without navigating, so the user can pick from the list that has just arrived. If the user says no, or the reload fails and is then abandoned, navigation continues as before. Nobody gets trapped on this page by a broken service.

I chose a flag meaning "missing" over one meaning "loaded" on purpose. LoadAdvisors clears it at the start, so it is false while the first request is still running. A tap that somehow gets through the overlay then goes to the success page as it does today, instead of starting a second fetch beside the first and listing every advisor twice. Since a reload begins only when the previous load has ended, a single successful append is all that can happen.

The success path should look the same. Suppose the service returns two advisors with codes "A12" and "B07". The present lines produce three entries, "0", "A12" and "B07", with the first selected. The new lines produce the same three in the same order, with the first selected since construction. The small difference is that the placeholder exists during the request, and that the selection is not set again when the advisors arrive. An empty answer from the service counts as success: only the placeholder is offered, and continuing does not ask anything.

A few neighbouring things need to agree with this. The code "0" is now used when creating the entry, when deciding on the code entry and when continuing, so I give it a name, NoAdvisorCode, rather than typing the literal in three places. The comments that say the list arrives later, or that the whole collection is replaced, become false and need new wording. The page builds this view model with the logger, the onboarding service, the settings and the dialogs, and that constructor signature stays as it is.

One remaining risk is a failure partway through AddRange, after some advisors are already in the collection; a retry would then repeat them. The extension most likely just loops over the items, and by that point the response is already in hand, so I consider this remote and add no rollback. FillComercialAgentList stays async void because the constructor cannot await, and an exception from the dialog itself would still escape it, just as one from the error dialog in the present catch block does.

Tests should use a fake service and fake dialogs. Right after construction with a pending call, the list should hold one entry with code "0" that is also selected. A failure followed by an accepted retry should give one placeholder and each advisor exactly once. A failure that is refused should leave the placeholder, and continuing should then ask again: refusing navigates, while accepting with a working service stays on the page with the advisors present. A load that succeeds the first time should never bring up the question, neither while loading nor on continuing with the placeholder.

@@ -1,10 +1,11 @@
 /*
  * Builds the commercial advisor picker for onboarding and records the advisor the user chose. The
- * constructor starts FillComercialAgentList without awaiting it, so the list arrives later. That
- * list starts with a placeholder entry whose code is "0", followed by the advisors from the
- * onboarding service, and the placeholder is preselected. Picking an entry decides whether the
- * code entry is visible. AsignAdvisor goes straight to the success route for the placeholder; for
- * a real advisor it first checks the typed code, sends the assignment, then navigates.
+ * constructor creates the list with a preselected placeholder entry whose code is "0", then starts
+ * FillComercialAgentList without awaiting it, so the advisors from the onboarding service are
+ * appended later. When they cannot be fetched the user is offered another attempt. Picking an
+ * entry decides whether the code entry is visible. AsignAdvisor goes to the success route for the
+ * placeholder, after offering a reload if the advisors are still missing; for a real advisor it
+ * first checks the typed code, sends the assignment, then navigates.
  */
 using PelreRio.Commands;
 using PelreRio.Extensions;
@@ -27,9 +28,21 @@
         private readonly IOnBoardingService _onBoardingService;
         private readonly IAppSettings _appSettings;
         private readonly Acr.UserDialogs.IUserDialogs _userDialogs;
-        /// <summary>
-        /// Bound list. FillComercialAgentList replaces the whole collection rather than clearing
-        /// and refilling the old one.
+
+        /// <summary>
+        /// Code of the placeholder entry, which stands for "no advisor helped me".
+        /// </summary>
+        private const string NoAdvisorCode = "0";
+
+        /// <summary>
+        /// True when the last load failed and the user declined to try again. It stays false while
+        /// a load is running, so a second one is never started next to it.
+        /// </summary>
+        private bool _advisorsMissing;
+
+        /// <summary>
+        /// Bound list. The constructor creates it with the placeholder, and the fetched advisors are
+        /// appended to that same collection, so the picker keeps its selection.
         /// </summary>
         private ObservableCollection<PelreRio.Models.OnBoarding.ComercialAdvisors> _comercialAdvisorsList;
         private PelreRio.Models.OnBoarding.ComercialAdvisors _selectedComercialAdvisor;
@@ -63,8 +76,21 @@
 
             AsignAdvisorCommand = new SandboxedCommand(AsignAdvisor);
 
+            // The placeholder does not depend on the service, so it is offered from the start and
+            // always sits at index 0, ahead of any fetched advisor.
+            ComercialAdvisorsList = new ObservableCollection<PelreRio.Models.OnBoarding.ComercialAdvisors>
+            {
+                new PelreRio.Models.OnBoarding.ComercialAdvisors
+                {
+                    Code = NoAdvisorCode,
+                    Name = AppResources.IdidNotReciveHelpFromAbusinesAdvisor,
+                    LastName = ""
+                }
+            };
+            SelectedComercialAdvisor = ComercialAdvisorsList[0];
+
             // Not awaited, so the constructor returns while the service call is still running.
-            // Failures are caught and reported inside FillComercialAgentList itself.
+            // Failed fetches are caught and reported by the methods it calls.
             FillComercialAgentList();
         }
 
@@ -96,7 +122,7 @@
                 OnPropertyChanged(nameof(SelectedComercialAdvisor));
 
                 // The placeholder, with code "0", hides the code entry. Any real advisor shows it.
-                ShowCodeEntry = SelectedComercialAdvisor.Code != "0";
+                ShowCodeEntry = SelectedComercialAdvisor.Code != NoAdvisorCode;
 
                 OnPropertyChanged("");
             }
@@ -133,13 +159,23 @@
         }
 
         /// <summary>
-        /// When nothing is selected or the placeholder is chosen, the service is never called and
-        /// the user simply moves on to the success page.
+        /// When nothing is selected or the placeholder is chosen, no assignment is sent and the
+        /// user moves on to the success page. If the advisors could not be loaded, the user is
+        /// first offered another attempt, and stays on this page when it succeeds.
         /// </summary>
         private async Task AsignAdvisor()
         {
-            if (SelectedComercialAdvisor == null || SelectedComercialAdvisor.Code == "0")
-            {
+            if (SelectedComercialAdvisor == null || SelectedComercialAdvisor.Code == NoAdvisorCode)
+            {
+                // Without the advisors the placeholder was the only option, so it is not yet a
+                // real answer. Declining the reload, or giving up on it, continues as usual.
+                if (_advisorsMissing
+                    && await AskToReload("La lista de asesores no se ha cargado.")
+                    && await LoadAdvisors())
+                {
+                    return;
+                }
+
                 await Shell.Current.GoToAsync("/onboarding_success");
                 return;
             }
@@ -179,42 +215,67 @@
         }
 
         /// <summary>
-        /// Declared async void, so the constructor cannot await it or see its exceptions. Every
-        /// exception is caught here: the overlay is hidden and the exception message is shown in an
-        /// error dialog.
+        /// Declared async void, so the constructor cannot await it or see its exceptions. Failed
+        /// fetches do not reach it: LoadAdvisors reports them to the user.
         /// </summary>
         private async void FillComercialAgentList()
         {
+            await LoadAdvisors();
+        }
+
+        /// <summary>
+        /// Fetches the advisors, repeating the attempt for as long as it fails and the user wants
+        /// to try again. Returns false when the user gives up.
+        /// </summary>
+        private async Task<bool> LoadAdvisors()
+        {
+            _advisorsMissing = false;
+
+            Exception failure;
+            while ((failure = await FetchAdvisors()) != null)
+            {
+                if (!await AskToReload(failure.Message))
+                {
+                    _advisorsMissing = true;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Task<bool> AskToReload(string reason)
+        {
+            return _userDialogs.ConfirmAsync(
+                reason + Environment.NewLine + "Puede volver a cargar la lista de asesores o seguir sin asesor.",
+                AppResources.Attention,
+                "Reintentar",
+                "Ahora no");
+        }
+
+        /// <summary>
+        /// Makes a single attempt and returns what went wrong, or null when the advisors are in the
+        /// list. The loading overlay is hidden in both cases.
+        /// </summary>
+        private async Task<Exception> FetchAdvisors()
+        {
             try
             {
                 _userDialogs.ShowLoading();
 
                 var list =  await _onBoardingService.GetComercialAdvisors();
-
-                // The placeholder is added first, so it always sits at index 0, ahead of any
-                // fetched advisor.
-                ComercialAdvisorsList = new ObservableCollection<PelreRio.Models.OnBoarding.ComercialAdvisors>
-                {
-                    new PelreRio.Models.OnBoarding.ComercialAdvisors
-                    {
-                        Code = "0",
-                        Name = AppResources.IdidNotReciveHelpFromAbusinesAdvisor,
-                        LastName = ""
-                    }
-                };
 
                 // Appends the fetched advisors after the placeholder.
                 ComercialAdvisorsList.AddRange(list);
-
-                // Assigning through the setter also sets ShowCodeEntry, which is false here
-                // because the placeholder's code is "0".
-                SelectedComercialAdvisor = ComercialAdvisorsList[0];
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
                 _userDialogs.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                _userDialogs.HideLoading();
-                await _dialogService.ShowErrorDialogAsync(AppResources.Attention, ex.Message);
             }
         }
     }
